SourceSEL assumes that the header it was built with always points at an existing input channel. When the group, device or channel index lies outside its table, merely reading the property throws, and so does setting it, which brings down whatever view is bound to it. Such a header should be tolerated. Reading should give the last value known from the table, or 0 if there never was one. Setting should store nothing, send nothing to the DSP, and raise PropertyChanged for SourceSEL so a bound control can fall back. Valid headers must behave as they do now.

The getter of SourceSEL goes straight to a shared table. With GroupID above zero it indexes ManageGroup.arrGroupDevice, otherwise DSPdata.arrDevice by DeviceID, and in both cases it then indexes input by chindex. None of those indexes is checked, so a header that names a group, device or channel the table lacks makes a plain property read throw. This is a view model with PropertyChanged, so the reader is probably a data binding, which is a poor place to meet an index error.

The setter has the same weakness with an extra twist. It puts the value into _SourceSEL first and only then calls SetSource, which by the comment beside it writes the table before ManageDSP.INPUT_SOURCE runs. If the table write fails on the index, the backing field already holds a selection that was never stored. That is harmless while every read either refreshes the field or throws, but it stops being harmless once a read is allowed to fall back on the field. The two halves therefore have to be settled together.

I want one place that decides whether the header addresses a real channel. The getter's lookup already does exactly the indexing that matters, so I move it into a private method, RefreshSource, which updates _SourceSEL and returns true, or leaves the field alone and returns false. The getter calls it and returns the field. The setter calls it first and goes on only if it succeeds. That avoids a third copy of the group-or-device choice that could drift away from the other two.

The obvious alternative is comparing each index with the table's size. I would need the exact collection types of both tables and of input for that, and they are declared elsewhere, so it still has to be checked whether they are arrays or lists. Catching the range failure works for both: arrays raise IndexOutOfRangeException and lists raise ArgumentOutOfRangeException. The filter names only those two, so a missing entry that shows up as a null reference still surfaces as it does today; that is a different fault, and hiding it here would be wrong. The catch surrounds only the table read, so nothing thrown while the command is passed to ManageDSP is swallowed.

For the rejected write I considered letting the exception through and softening only the read. A view would then show a value calmly and fail as soon as the user touched the control. Dropping the write without a word is no better, because the control would go on showing a selection that is not in effect. Raising PropertyChanged from the setter solves that: OnPropertyChanged takes its name from CallerMemberName, so called there it announces SourceSEL, and a listener that reads the property again gets the last known value. The getter raises nothing, so that reading does not loop.

Take a header with GroupID 0, DeviceID 9 and chindex 0, and a device table of four entries. Today reading SourceSEL throws at arrDevice[9]. Afterwards RefreshSource returns false and the read gives 0, the field's initial value. Setting SourceSEL to 3 today puts 3 in _SourceSEL and then, by the same indexing, should throw inside SetSource. Afterwards the field stays 0, SetSource is not called, and one PropertyChanged for SourceSEL goes out.

Now take DeviceID 1 in the same table, with a stored input_select of 2. Reading gives 2 before and after. Setting 3 first refreshes the field to 2, then assigns 3 and calls SetSource(3) as now, with no event raised. The only extra cost is one more table lookup per write, which is negligible. A valid header whose table later shrinks is covered as well: the field keeps the last value it picked up, so the read returns that rather than jumping to 0.

Some comments have to follow the behaviour. The one in the setter says that no PropertyChanged event is raised, which remains true only for a write that goes through. The summary at the top should mention what happens to a header outside the table, and the field deserves a line saying that it now serves as the fallback value. IndexOutOfRangeException and its companions live in System, so I add that import explicitly and do not depend on project settings.

Tests should pin down a bad group index, a bad device index and a bad channel index separately, since each fails at a different step. For each, a read returns 0 without throwing, and a write leaves the next read at 0, sends nothing and raises exactly one event naming SourceSEL. A counterpart with a valid header should check that a write reaches the table and raises no event, and that a change made directly in the table shows up on the next read.

@@ -3,8 +3,11 @@
  * header's GroupID picks the table: a value above zero uses ManageGroup.arrGroupDevice at that
  * GroupID, and otherwise DSPdata.arrDevice at DeviceID. In both cases chindex picks the input
  * channel. Reading SourceSEL fetches input_select from that table each time, while writing stores
- * it there and then passes the header and new value to ManageDSP.INPUT_SOURCE.
+ * it there and then passes the header and new value to ManageDSP.INPUT_SOURCE. If the header points
+ * outside the table, reading gives the last known value (0 at first) and writing stores and sends
+ * nothing, but raises PropertyChanged so that a bound control can fall back.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +18,8 @@
         public int ModelID;
         kStruct.tag_module_header modData = new kStruct.tag_module_header(0);
 
+        // Last value known from the table; SourceSEL falls back on it when the header addresses no
+        // existing channel.
         byte _SourceSEL;
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -27,23 +32,23 @@
         {
             get
             {
-                if (modData.GroupID > 0)
-                {
-                    // The backing field is refreshed on every read, so a change made elsewhere in
-                    // the shared table shows up here.
-                    _SourceSEL = ManageGroup.arrGroupDevice[modData.GroupID].Parameter.input[modData.chindex].input_select;
-                }
-                else
-                {
-                    _SourceSEL = DSPdata.arrDevice[modData.DeviceID].Parameter.input[modData.chindex].input_select;
-                }
+                // The backing field is refreshed on every read, so a change made elsewhere in
+                // the shared table shows up here.
+                RefreshSource();
                 return _SourceSEL;
             }
             set
             {
+                if (!RefreshSource())
+                {
+                    // No such channel: nothing is stored or sent, and listeners are told to read
+                    // the value that is still in effect.
+                    OnPropertyChanged();
+                    return;
+                }
                 _SourceSEL = value;
                 // SetSource writes the table first, so ManageDSP.INPUT_SOURCE runs after the
-                // stored value has changed; no PropertyChanged event is raised.
+                // stored value has changed; no PropertyChanged event is raised for such a write.
                 SetSource(value);
             }
         }
@@ -63,6 +68,28 @@
         }
 
         
+        // Returns false, leaving _SourceSEL as it was, when the group, device or channel index of
+        // the header lies outside its table.
+        private bool RefreshSource()
+        {
+            try
+            {
+                if (modData.GroupID > 0)
+                {
+                    _SourceSEL = ManageGroup.arrGroupDevice[modData.GroupID].Parameter.input[modData.chindex].input_select;
+                }
+                else
+                {
+                    _SourceSEL = DSPdata.arrDevice[modData.DeviceID].Parameter.input[modData.chindex].input_select;
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         public Device_Source_DATA()
         {
         }
